The property grid hides two failures. A details cell holding something other than a table silently opens an empty dialog, and a yes/no row whose list cannot be built swallows the error. Both should leave a diagnostic trace naming the row, with behaviour otherwise unchanged.

RefreshDetails starts from an empty yDataTable and replaces it only when the value cell really holds one. Anything else falls through without a word, so the user gets a dialog with no rows, exactly as if there were no details yet. Accepting that dialog probably replaces whatever the box held, which makes the silence expensive. BuildBoolDropDown has the same habit: its bare catch discards any exception, and the row may end up without its list or its value with no hint why.

I keep both fallbacks and only report them. Throwing on a wrong type, or letting the drop-down error escape, would turn a grid that still opens into one that fails. System.Diagnostics.Trace is enough here, since it needs no new dependency and shows no message box to the user. In RefreshDetails I read the cell once into a local and warn only when the value is neither null nor a yDataTable. Null looks like the ordinary state of a row with no details, so warning about it would be noise. The message carries the row index, the key and the type name, not the cell's content.

For the drop-down, the exception alone does not say which property is affected, so the method has to know the row title. SetRowDropDown already has it and can pass it on. I make the new parameter optional because the class is partial and another part may call the method with two arguments; such a call still compiles and simply reports an empty title.

If the details cell holds the string "abc", today _st stays empty and nothing is recorded; afterwards _st is still empty, but a warning names System.String. If building the list throws for the "AutoHeight" row with true, today the exception vanishes; afterwards a warning gives AutoHeight, True and the full exception. A test with a trace listener should pin down the string case, silence for null and for a real yDataTable, and that a failing drop-down still does not throw.

@@ -71,7 +71,15 @@
             yDataTable _st = new yDataTable();
             // Anything other than a yDataTable in the value cell, null included, leaves the new
             // empty table in place, so the dialog then opens with no rows.
-            if (this.Rows[Rw].Cells[ResourceLookup.ResourceStrings.GetString2(11838)].Value is yDataTable) _st = (yDataTable)this.Rows[Rw].Cells[ResourceLookup.ResourceStrings.GetString2(11838)].Value;
+            object _Vl = this.Rows[Rw].Cells[ResourceLookup.ResourceStrings.GetString2(11838)].Value;
+            if (_Vl is yDataTable) _st = (yDataTable)_Vl;
+            else if (_Vl != null)
+            {
+                // Null only means that there are no details yet; any other type is unexpected and
+                // is traced, without the value itself.
+                System.Diagnostics.Trace.TraceWarning("RefreshDetails: row {0} (\"{1}\") holds {2} instead of a yDataTable, so the dialog opens with no rows.",
+                    Rw, Functions.CString(this.Rows[Rw].Key), _Vl.GetType().FullName);
+            }
             DataBoxResault BX = Dalratra.Classes.Functions.EnterData(_st, _Data, ResourceLookup.ResourceStrings.GetString2(15446));
             if (BX.Accepted)
             {
@@ -249,9 +257,10 @@
             iGRow _NR = this.Rows.Add();
             _NR.Key = Titl;
             _NR.Cells[ResourceLookup.ResourceStrings.GetString2(179120)].Value = PrNm;
-            BuildBoolDropDown(_NR.Cells[ResourceLookup.ResourceStrings.GetString2(11838)], vluBool);
-        }
-        private void BuildBoolDropDown(iGCell Cl, bool Vl)
+            BuildBoolDropDown(_NR.Cells[ResourceLookup.ResourceStrings.GetString2(11838)], vluBool, Titl);
+        }
+        // Titl only names the row in the trace output when the list cannot be built.
+        private void BuildBoolDropDown(iGCell Cl, bool Vl, string Titl = null)
         {
             try
             {
@@ -269,7 +278,12 @@
                 if (Vl) Cl.Value = _iG.Items[1];
                 else Cl.Value = _iG.Items[0];
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The grid stays usable, but the row may lack its list or its value.
+                System.Diagnostics.Trace.TraceWarning("BuildBoolDropDown: the list for row \"{0}\" (value {1}) could not be built: {2}",
+                    Titl, Vl, ex);
+            }
         }
        
     }
